On the screen shown after a reset-password email goes out, the resend action can be used again the moment the previous resend has finished. Someone waiting for a slow email can tap repeatedly, collect several codes and lose track of which one to enter.

After a resend goes through, please hold the action back for 30 seconds and show the remaining seconds in its label, then restore both. Time spent in the mail app should count. A thrown error or a refused public request must not start the wait. Coach resends treat any answer as done, as they do now.

The resend command finishes its work in one of two branches, coach or public. Each clears the entry fields, hides the loading indicator, sets GoToLoginPageShow to false and shows the server message. After that nothing remembers that a code has just been requested. The command is built with only an execute delegate, so it always reports that it can run, and the label beside it never says anything about timing.

That matters because email is slow compared with a tap. A user who sees no message after a few seconds presses again, and each press asks the backend for another code and empties whatever was typed. Several emails may then arrive, and the user has to guess which code counts. Whether the backend cancels earlier codes I do not know from here, but the confusion exists either way, and a short pause with a visible count removes most of the temptation.

The pause fits the command's own availability. MAUI's Command takes a second delegate that answers whether it can run, and a control bound to the command disables itself when that answer turns false and ChangeCanExecute is raised. I prefer this to a separate enabled flag, because a new flag would need a matching binding on the page. I am assuming the page binds the command in the usual way, which is worth checking, since calling Execute directly does not consult that delegate.

Hiding the button during the pause is the other route the class suggests, since ShowResendEmailButton already exists. I reject it: that flag means the reset is complete, and mixing a temporary state into it would blur that meaning. A button that vanishes also leaves the user wondering whether resending is possible at all. A disabled button with a number on it answers the question directly.

For the label I reuse the ResendEmail property and the existing resource string, followed by the number in brackets. No new translated text is needed, so every language the app supports gets the countdown immediately. The count lives in one private property whose setter rewrites the label and refreshes the command only when the value crosses between zero and non-zero. Keeping both effects there means the label and the availability cannot drift apart.

The way time is measured deserves care on this particular screen. The natural thing to do after asking for a code is to leave for the mail app, and a phone may suspend the app meanwhile. A loop that simply subtracts one per tick would stand still during that time and make the user wait again on return. So I store the UTC moment at which the pause ends and work out the remaining seconds from it at every check.

Take a resend that finishes at 12:00:00. Under the present lines the command can run again at 12:00:01, and the label is the plain resource text. Under the new lines the end is 12:00:30 and the label shows 30 in brackets. At 12:00:01.2 there are 28.8 seconds left, which rounds up to 29, and the command still refuses. From 12:00:30 the next check yields zero, so the plain text returns and the command is available.

Now suppose the user switches away five seconds in and comes back a minute later. The first check after returning computes a negative remainder, which becomes zero, and the button is usable within about half a second. A device clock set back by an hour gives the opposite problem, a remainder of thousands of seconds. No honest remainder can exceed 30, so anything larger is also treated as zero, and a clock change cannot lock the action for an hour.

I check every 500 milliseconds and not every full second. Task.Delay always overshoots slightly, and with one-second steps those overshoots could add up until a number is skipped on screen. Half-second steps avoid that in normal conditions, and the setter returns early when the number has not changed, so the extra checks raise no needless notifications.

The two branches differ in when they count as done, and I keep that difference. The coach branch clears the fields for whatever answer comes back, without looking at the response code, so any answer starts the pause there. The public branch reaches its clearing lines only on a 200 answer, so a refused request leaves the action available for another attempt. An exception jumps to the catch block before the pause begins, so a failed connection costs the user nothing.

Awaiting the countdown inside the command is safe because it comes last in each branch. By then the loading indicator is hidden and the message has been raised, so nothing else is held up for 30 seconds. The continuation should resume on the UI context where the command was invoked, which the label update relies on. Staying inside the existing try also means an unexpected fault is handled by the same catch as everything else.

A successful reset can happen while the count is still running, since a code may well arrive within those seconds. At that point ShowResendEmailButton becomes false and the number no longer serves anyone. The loop therefore looks at that flag on each check and drops the count to zero, which restores the label and finishes the command's work. Two overlapping resends, if the loading indicator ever allowed them, would simply share the later end time and both stop at zero.

Opening the screen does not start a pause. The forgot-password page model creates this page through the view factory with the account type and the logged-in flag, and that construction keeps working exactly as before. It also means that leaving and reopening the screen gives a fresh model with the resend available at once. Carrying the end time across pages would need stored state, which seems too much for a courtesy delay. If the page is left mid-count, the loop ends on its own within the 30 seconds.

Tests should pin down the visible behaviour for both account types. After a completed resend, CanExecute on ResendButtonClicked is false and ResendEmail ends in the bracketed 30; once the time has passed, both are back to their starting state. A public answer other than 200, or a call that throws, should leave the command enabled and the label untouched. One more case should complete a reset during the count and confirm that the plain label comes back early.

@@ -4,7 +4,8 @@
  * The account type picks the backend for both actions: the default LorvaRelUserType value goes to
  * CoachApiCall.AuthApiCallCoach, and any other value goes to AccountApiCallPublic. Each action
  * reads the address from the "Email" preference. A successful submit sets GoToLoginPageShow, which
- * GoToLoginPage then uses to choose where to navigate.
+ * GoToLoginPage then uses to choose where to navigate. After a resend goes through, the resend
+ * command is disabled for a short wait, and its label counts down the seconds that are left.
  */
 using Newtonsoft.Json;
 using RalriVio.CoachApiCall;
@@ -46,6 +47,21 @@
         /// resend a code once the reset has completed.
         /// </summary>
         private bool _showResendEmailButton = true;
+        /// <summary>
+        /// How long the resend command stays disabled after a resend goes through.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// How often the remaining time is checked. It is shorter than a second so that small
+        /// delays do not make the countdown skip a number.
+        /// </summary>
+        private const int ResendWaitCheckMilliseconds = 500;
+        /// <summary>
+        /// The UTC time at which the latest wait ends. The remaining seconds are always worked out
+        /// from it, so time spent outside the app counts as well.
+        /// </summary>
+        private DateTime _resendWaitEnd;
+        private int _resendSecondsLeft;
         public string BackText { get; set; }
         /// <summary>
         /// Becomes true only after a successful submit. A later resend sets it back to false, and
@@ -193,6 +209,9 @@
                     HideLoading();
                     GoToLoginPageShow = false;
                     SimpleAlert(result.ResponseMessage);
+                    // This branch does not look at the response code, so any answer starts the
+                    // wait.
+                    await WaitBeforeNextResendAsync();
                 }
                 else
                 {
@@ -205,6 +224,9 @@
                         HideLoading();
                         GoToLoginPageShow = false;
                         SimpleAlert(ResendResult.ResponseMessage);
+                        // Only a 200 answer gets here, so a refused request can be retried at
+                        // once.
+                        await WaitBeforeNextResendAsync();
                     }
                     else
                     {
@@ -222,7 +244,9 @@
                 SimpleAlert(ex.Message);
                 App.GlobalLog(ex, NewRelicConstant.RESET_PASSWORD_MESSAGE_SENT_MODEL + NewRelicConstant.DOT + NewRelicConstant.RESEND_BUTTON_CLICKED);
             }
-        }));
+        },
+        // While a wait is running the command cannot execute, which also disables a bound button.
+        () => ResendSecondsLeft == 0));
 
         private Command _submitButtonClicked;
         public Command SubmitButtonClicked => _submitButtonClicked ?? (_submitButtonClicked = new Command(async () =>
@@ -344,5 +368,54 @@
             }
         }));
         #endregion
+
+        #region ResendWait
+        /// <summary>
+        /// Whole seconds until the resend command can run again, or 0 when it can run now. The
+        /// setter keeps the button label and the command state in step with the value.
+        /// </summary>
+        private int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            set
+            {
+                if (_resendSecondsLeft == value) return;
+
+                bool availabilityChanged = (_resendSecondsLeft == 0) != (value == 0);
+                _resendSecondsLeft = value;
+                ResendEmail = value > 0
+                    ? $"{AppResources.ResendEmail} ({value})"
+                    : AppResources.ResendEmail;
+                // The command only changes state at the start and at the end of a wait.
+                if (availabilityChanged) ResendButtonClicked.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Rounds the time up to _resendWaitEnd to whole seconds. More than ResendWaitSeconds can
+        /// only mean that the device clock was set back, and the wait then counts as over.
+        /// </summary>
+        private int GetResendSecondsLeft()
+        {
+            int secondsLeft = (int)Math.Ceiling((_resendWaitEnd - DateTime.UtcNow).TotalSeconds);
+            if (secondsLeft < 0 || secondsLeft > ResendWaitSeconds) return 0;
+            return secondsLeft;
+        }
+
+        /// <summary>
+        /// Starts a new wait and returns when it is over. A successful password update hides the
+        /// resend button, and that ends the wait early.
+        /// </summary>
+        private async Task WaitBeforeNextResendAsync()
+        {
+            _resendWaitEnd = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ResendSecondsLeft = GetResendSecondsLeft();
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(ResendWaitCheckMilliseconds);
+                ResendSecondsLeft = ShowResendEmailButton ? GetResendSecondsLeft() : 0;
+            }
+        }
+        #endregion
     }
 }
